Finishing the virtual dimension editor from the keyboard can lose the last thing typed: the text in the focused box has not reached the view model when Finished fires, so whoever listens reads the old value. Replacing the view model drops such text too. In both cases it should arrive in the view model it was typed for, and the focus should stay put. Finished also fires when CloseWindow goes back to false, which looks like a second completion; only the step to true should count. Calling OnFinished from another thread must still raise the event.

The control has one way of saying it is done. CloseWindow changes, CloseWindowChanged finds the EditVirtualDimension and calls OnFinished, and OnFinished raises Finished synchronously. Nothing in that chain asks whether the view model already holds what the user sees on screen, and that is the first gap I want to close.

The gap comes from how WPF bindings write back. A TextBox.Text binding updates its source on LostFocus unless told otherwise. Clicking a button moves the focus and so pushes the text, but pressing Enter with a default button in the dialog runs that button while the focus stays in the text box. The XAML probably leaves at least some of its bindings on that default, though this should be checked, since a box that updates on every keystroke never had the problem.

Take a box that shows Sales, in which the user types Sales 2012 and presses Enter, with a command that sets CloseWindow to true. Under the present lines the callback goes straight to OnFinished, and a subscriber reading the view model gets Sales. Under the new ones OnFinished first makes the box give up its logical focus, the binding writes Sales 2012, and only then is Finished raised, so the subscriber reads Sales 2012.

The second gap is in the callback's condition. It returns early only when the object is not an EditVirtualDimension and never looks at the new value. Setting CloseWindow to true and then back to false therefore raises Finished twice, and the existing comment says so openly. With e.NewValue taken into account, the same sequence raises it once, on the step to true, and a later step to true raises it again.

That matters more once finishing does real work. Somebody resetting the flag to reuse the control is getting ready for another round of editing, not ending one. The documentation on CloseWindow speaks of typically setting DialogResult to true, and a host that does so on a spurious second signal may well be touching a window that has already closed. I know that CubeCacheViewModel has an EditVirtualDimension method, which probably opens this dialog; whether it depends on the signal for the step to false still has to be checked, but I would be surprised if it did.

For the write-back itself, the obvious alternative is to find the binding expression on the focused element and call UpdateSource. I decide against it. It needs to know which property matters on each kind of editor, an editable ComboBox keeps its focus in an inner text box while the binding sits on the outer control, and it would also push bindings marked Explicit, which the XAML author meant to control. It can also write back a formatted value the user never touched.

Taking the logical focus away through FocusManager and giving it back avoids all of that. Each binding reacts exactly as it does when the user tabs out, by its own trigger and its own rules, and LostFocus bubbles, so the ComboBox case is covered as well. The price is that any LostFocus and GotFocus handlers on that editor run one extra time, which is the same thing a tab away and back would cause.

Giving the focus back matters because a subscriber is free to leave the control up after Finished, and because a replaced view model means the user carries on typing. If a LostFocus handler has itself picked another element in the meantime, I respect that choice and restore only when the scope is left with no focused element. The scope is normally the whole window, so I also check that the focused element lies inside this control before disturbing it; a text box elsewhere in the window is none of the dialog's business.

The ViewModel setter has the same weakness in another shape. It assigns the field and then DataContext, at which point the bindings move to the new object and the half-typed text is overwritten by the new model's value. Sending the text out before either assignment puts it in the outgoing model, where the user meant it to go. The first assignment has no outgoing model, and as the constructor makes it before the XAML is loaded there is nothing to send, so a null check on the field skips the step there.

Threading needs care. OnFinished is public, and today it can be called from any thread, since it only raises an event. Focus calls made from a thread that does not own the control throw InvalidOperationException, so the write-back gives up quietly when CheckAccess is false and Finished is raised as before. I considered Dispatcher.Invoke for that case, but it can deadlock if the owning thread is waiting on the caller, and a property change always arrives on the owning thread anyway.

I also considered holding Finished back while the last input fails validation. With only one flag, the control cannot tell acceptance from abandonment, so text such as abc in a numeric box could trap a user who just wants to leave. Invalid text therefore stays out of the view model as it does on an ordinary loss of focus, and the dialog still finishes. The other side of this is that abandoning with Escape may now write the last text to the view model; clicking a cancel button does that already, so a host should not be relying on an untouched model there.

Several comments become false and have to follow: the header's account of how the dialog ends, the summary and the note on both directions in the callback, the claim that the event arguments are not used, and the remark that OnFinished does nothing without subscribers.

A test needs an STA thread and the control in a shown window. It should type into a box bound on LostFocus, set CloseWindow to true and assert inside the Finished handler that the model has the new text and, afterwards, that the box is still focused. Others should count one Finished across true then false and two across true, false, true, replace the view model mid-edit and look at the outgoing one, and call OnFinished from a worker thread and still see the event.

@@ -1,13 +1,17 @@
 /*
  * Hosts the virtual dimension editor, binds its XAML to a view model and signals when it is
  * complete. The view model becomes the DataContext. A host ends the dialog by setting the attached
- * CloseWindow property, whose change callback raises Finished for whoever shows the control.
+ * CloseWindow property to true, whose change callback raises Finished for whoever shows the control.
+ * Text that is still being typed is passed to the view model first, so that a Finished handler
+ * reads what the user saw on screen. Setting CloseWindow back to false makes the control ready to
+ * finish again.
  */
 namespace Ixvatro.Vivid.Dialogs
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.ComponentModel;
 
     using Ixvatro.Vivid;
@@ -37,6 +41,13 @@
                 // and PropertyChanged are touched only on a real change.
                 if (value != _viewModel) {
 
+                    // Text still being typed belongs to the outgoing view model. Once DataContext
+                    // changes, the bindings show the new model's values and that text is lost. The
+                    // first assignment has no outgoing view model.
+                    if (_viewModel != null) {
+                        CommitPendingInput();
+                    }
+
                     _viewModel = value;
                     DataContext = value;
 
@@ -49,6 +60,8 @@
 #region IFinishable implementation
         /// <summary>
         /// Indicates when the object will finish (typically setting DialogResult to true).
+        /// Changing the value to true finishes the object; changing it back to false only makes
+        /// the object ready to finish again.
         /// </summary>
         public static readonly DependencyProperty CloseWindowProperty =
             DependencyProperty.RegisterAttached("CloseWindow", typeof(bool), typeof(EditVirtualDimension), new UIPropertyMetadata(false, CloseWindowChanged));
@@ -80,17 +93,18 @@
         }
 
         /// <summary>
-        /// Raises the Finished event of the <see cref="EditVirtualDimension"/> whose CloseWindow property changed.
+        /// Finishes the <see cref="EditVirtualDimension"/> whose CloseWindow property became true.
         /// </summary>
         /// <param name="obj">The EditVirtualDimension.</param>
-        /// <param name="e">Not used.</param>
+        /// <param name="e">Holds the new CloseWindow value.</param>
         private static void CloseWindowChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            // WPF calls this only when the value actually changes, so both false to true and true
-            // back to false raise Finished. On any other element type the attached value is stored
-            // but has no effect.
+            // WPF calls this only when the value actually changes. Only the step to true is a
+            // request to finish; the step back to false prepares the next round of editing and
+            // raises nothing. On any other element type the attached value is stored but has no
+            // effect.
             EditVirtualDimension element = obj as EditVirtualDimension;
-            if (element == null)
+            if (element == null || !(bool)e.NewValue)
             {
                 return;
             }
@@ -116,18 +130,59 @@
         public event EventHandler Finished;
 
         /// <summary>
-        /// Called when the EditVirtualDimension is complete.
+        /// Called when the EditVirtualDimension is complete. Passes text that is still being typed
+        /// to the view model and then raises <see cref="Finished"/>.
         /// </summary>
         public void OnFinished()
         {
-            // Finished is raised synchronously on the caller's thread; with no subscribers the
-            // call does nothing.
+            // Has to come first, because subscribers read the view model in their handlers.
+            CommitPendingInput();
+
+            // Finished is raised synchronously on the caller's thread; with no subscribers
+            // nothing more happens.
             if (this.Finished != null) {
                 this.Finished(this, new EventArgs());
             }
         }
 #endregion
 
+        /// <summary>
+        /// Passes the text that is still being typed into the focused editor to the view model.
+        /// </summary>
+        /// <remarks>
+        /// A binding that updates on LostFocus, the default for TextBox.Text, writes to its source
+        /// only when the editor loses the focus. Pressing Enter to run a default button leaves the
+        /// focus where it is, so the view model would still hold the previous value.
+        /// </remarks>
+        private void CommitPendingInput()
+        {
+            // Focus can be handled only on the thread that owns the control. OnFinished may be
+            // called from any thread, so the input is left alone there instead of failing.
+            if (!CheckAccess())
+            {
+                return;
+            }
+
+            DependencyObject scope = FocusManager.GetFocusScope(this);
+            UIElement editor = FocusManager.GetFocusedElement(scope) as UIElement;
+
+            // The focus scope is usually the whole window, so the focus may be outside this control.
+            if (editor == null || !IsAncestorOf(editor))
+            {
+                return;
+            }
+
+            // Taking the logical focus away raises LostFocus, so every binding updates by its own
+            // rules, just as it does when the user tabs out of the editor.
+            FocusManager.SetFocusedElement(scope, null);
+
+            // Give the focus back, unless a LostFocus handler has already chosen another element.
+            if (FocusManager.GetFocusedElement(scope) == null)
+            {
+                FocusManager.SetFocusedElement(scope, editor);
+            }
+        }
+
 
     }
 
